CopyFrom always treats the overrides already stored in the target cache the same way. A copied slot overwrites whatever is there, and an override the source has no value for stays behind. A caller therefore cannot make a cache match its source, nor fill only the slots that are still on their default.

Let the caller choose between today's behaviour, keeping existing overrides, and a full replacement that returns uncopied slots to their default. With an index map, a replacement must leave slots that are not targets of the map alone. Existing calls must behave as they do now.

CopyFrom walks the slot ids of the source, converts each slot's view transform, works out a target index and calls Assign for every target that is not negative. That is a merge with one fixed rule: the source wins wherever it has a value, and nothing else in the target cache is touched. The caller has no say in either half of that rule.

The first half hurts when the target already holds deliberate overrides and the source is only meant to supply values for the rest. Today the copy overwrites them. The caller would have to compare slot ids before the call and restore values after it, which is bookkeeping the cache can do better itself.

The second half hurts when the target should end up looking like the source. As the header comment says, GetSlotIds lists only the stored indices, so a source slot that sits on its default never appears in the loop. If the target has an override there, CopyFrom gets no signal that it is stale, and the override survives.

Take a target that stores slots 3 and 7 and a source that stores only slot 3, with no index map. Under the present lines slot 3 receives the converted source value and slot 7 keeps its old override. With the replacing mode, slot 3 gets the same converted value and slot 7 goes back to its default. With the keeping mode, slot 3 stays as it was and slot 7 is not touched.

I want these to be three named modes rather than two booleans. The choices exclude each other, because keeping existing overrides and clearing the uncopied ones at the same time has no useful meaning, and a pair of flags would allow that combination. An enum called SlotCopyMode with Merge, KeepExisting and Replace also reads clearly at the call site. It sits outside the class because SlotCache is generic, and a nested enum would force callers to spell out both type arguments just to name a mode.

The existing three-parameter CopyFrom stays and forwards with Merge. I prefer an overload to an optional parameter because the old signature then remains available as it is, including to any code that converts the method to a delegate. In Merge mode both helper sets are null, so each non-negative target still goes straight to Assign and no reset runs afterwards. The guard on convert also still comes before any work.

The obvious shortcut for a replacement is to empty the dictionary and then run the merge. I decide against it for two reasons. If convert throws halfway through, the cache would already have lost every override, including those the copy has nothing to do with. It would also ignore the index map, which says which slots the copy is about. So the reset runs after the loop, when the set of copied targets is known, and an exception from convert means that no slot has been reset, although targets assigned before the exception keep their new values.

The index map needs a clear rule. With a map, a source slot that has no entry is dropped, so the copy only ever concerns the slots that are targets in the map. A target slot outside that set has no counterpart in the source, and the absence of a value says nothing about it. For that reason ResetUncopied only clears mapped targets when a map is given, and considers every stored slot when there is none.

For example, let the map send 3 to 5, let the target store slots 5 and 7, and let the source store only slot 4. The present lines look up 4, find no mapping, set the target to -1 and change nothing, so slot 5 keeps its old override. In Replace mode slot 5 is a target of the map that received no value, so it returns to its default. Slot 7 is not a target and keeps its override.

Several source slots can map to the same target. If 3 and 4 both map to 5 and only slot 4 is stored in the source, slot 5 has been copied and must not be reset. Tracking the copied targets, instead of checking each map entry against the source ids, handles this without a special case. It also covers a converted value that equals the default: per the header comment Assign drops that entry, and the reset then has nothing left to do for it.

The same situation decides how KeepExisting is built. Asking the dictionary inside the loop whether the target is already stored would let the first of two source slots block the second, although neither value was there before the call. I therefore take the stored keys into a set before the loop starts. Only slots overridden before the copy are protected, and when two source slots share a target the later one still wins, as in a merge.

Negative indices get the same treatment in both directions. The loop drops any negative target, so CopyFrom never writes such a slot. If the reset cleared a negative key, Replace would remove an override that no source could ever have supplied, so ResetUncopied skips those keys. It also iterates over a copied list of the keys, because it removes entries from the dictionary as it goes.

One cost remains in KeepExisting: convert still runs for slots whose result is then discarded. Conversion happens before the target index is worked out, and unmapped slots already pay for it today. Moving the call would change how often convert is invoked for existing callers, so I leave the order alone.

Tests should pin down the three outcomes for the example with slots 3 and 7, and the mapped example where slot 5 is reset and slot 7 stays. They should also cover two source slots sharing one target in KeepExisting and Replace, an empty source in Replace without a map, a negative key that survives a replacement, and a convert that throws without any override being reset. One more test should run the three-parameter call and the Merge mode on equal caches and check that both end with the same stored slots.

@@ -2,10 +2,33 @@
  * Keeps per-slot Change values as sparse overrides on top of defaults computed by a factory. Reads
  * return the stored override or a freshly computed default. Assign drops an entry when the value
  * equals the default, so only slots that differ tend to stay stored. GetSlotIds lists only the
- * stored indices, and both UpdateEach and CopyFrom work from such lists.
+ * stored indices, and both UpdateEach and CopyFrom work from such lists. A SlotCopyMode tells
+ * CopyFrom what to do with the overrides that are already stored here.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Says what SlotCache.CopyFrom does with overrides that the target cache already stores.
+/// </summary>
+internal enum SlotCopyMode
+{
+	/// <summary>
+	/// Copied slots overwrite existing overrides, and all other overrides stay.
+	/// </summary>
+	Merge,
+
+	/// <summary>
+	/// Slots that were overridden before the copy keep their value. Only the others are filled.
+	/// </summary>
+	KeepExisting,
+
+	/// <summary>
+	/// Copied slots overwrite existing overrides, and slots that get no value from the source go
+	/// back to their default. With an index map this concerns only the targets in the map.
+	/// </summary>
+	Replace
+}
 
 internal sealed class SlotCache<TvG, TvM> : ISlotCollection where TvG : struct, IVectorTransform where TvM : struct, IVertexBuffer
 {
@@ -115,6 +138,29 @@
 		overrides.Remove(index);
 	}
 
+	/// <summary>
+	/// Puts slots back on their default after a replacing copy if they got no value from it. With a
+	/// map only the map's targets are considered, because no source slot corresponds to any other
+	/// slot. Without a map every slot is considered.
+	/// </summary>
+	private void ResetUncopied(HashSet<int> copied, IReadOnlyDictionary<int, int> indexMap)
+	{
+		HashSet<int> mapTargets = indexMap != null ? new HashSet<int>(indexMap.Values) : null;
+		// The keys are copied first because the loop removes entries.
+		foreach (int key in new List<int>(overrides.Keys))
+		{
+			// CopyFrom never writes a negative slot, so it does not clear one either.
+			if (key < 0 || copied.Contains(key))
+			{
+				continue;
+			}
+			if (mapTargets == null || mapTargets.Contains(key))
+			{
+				RemoveOverride(key);
+			}
+		}
+	}
+
 	internal void UpdateEach(Func<Change<TvG, TvM, EmptyAccessor>, Change<TvG, TvM, EmptyAccessor>> update)
 	{
 		// The keys are copied first because Assign can remove entries, and a dictionary cannot be
@@ -129,17 +175,32 @@
 
 	/// <summary>
 	/// Converts each overridden slot of the source through its view transform and assigns the
-	/// result here.
+	/// result here. Overrides that get no value from the source stay as they are.
 	/// </summary>
 	internal void CopyFrom(ISlotCollection source, IReadOnlyDictionary<int, int> indexMap, Func<IVectorTransform, Change<TvG, TvM, EmptyAccessor>> convert)
 	{
+		CopyFrom(source, indexMap, convert, SlotCopyMode.Merge);
+	}
+
+	/// <summary>
+	/// Converts and assigns the overridden slots of the source, while the mode decides what happens
+	/// to the overrides that are already stored here.
+	/// </summary>
+	internal void CopyFrom(ISlotCollection source, IReadOnlyDictionary<int, int> indexMap, Func<IVectorTransform, Change<TvG, TvM, EmptyAccessor>> convert, SlotCopyMode mode)
+	{
 		ArgumentGuard.NotNull(convert, ResourceStrings2.GetString(-923349651));
+		// The kept slots are fixed before the loop. Otherwise, when two source slots share a target,
+		// the first one would block the second.
+		HashSet<int> kept = mode == SlotCopyMode.KeepExisting ? new HashSet<int>(overrides.Keys) : null;
+		// The copied targets are needed only to find the slots that a replacing copy has to reset.
+		HashSet<int> copied = mode == SlotCopyMode.Replace ? new HashSet<int>() : null;
 		foreach (int item in source.GetSlotIds())
 		{
 			Change<TvG, TvM, EmptyAccessor> change = convert(source.GetSlot(item).GetViewTransform());
 			int target = item;
 			// With a map, unmapped slots are skipped. For example, the map {3→5} sends slot 3 to 5
-			// and drops slot 4. Without a map each slot keeps its index.
+			// and drops slot 4. Without a map each slot keeps its index. ResetUncopied relies on the
+			// same rule when it picks the slots to clear.
 			if (indexMap != null && !indexMap.TryGetValue(item, out target))
 			{
 				target = -1;
@@ -148,8 +209,17 @@
 			// dropped.
 			if (target >= 0)
 			{
-				Assign(target, change);
-			}
+				copied?.Add(target);
+				if (kept == null || !kept.Contains(target))
+				{
+					Assign(target, change);
+				}
+			}
+		}
+		// The reset comes last, so no slot is reset if convert throws during the loop.
+		if (copied != null)
+		{
+			ResetUncopied(copied, indexMap);
 		}
 	}
 }
